Every time a setting is turned into a command-line option, its option name is rebuilt from scratch. The enum name is converted to text, lowercased and prefixed with "--". That costs an enum-to-string lookup and three new strings per call, for a value that can never change for the life of the setting. Anything that rebuilds the command-line definitions or help output for all settings repeats this work for every setting. Options should keep the same names, but producing an option should cost no more than creating the option itself.

Today `GetCommandLineOption` builds the option text inline as `"--" + Name.ToString().ToLower()` on every call. `Name` is a `Settings.SettingNameEnum`. `Enum.ToString()` is one of the slower ways to get text in .NET: it looks up the enum's names and returns a newly allocated string. `ToLower()` then allocates a second string, and the concatenation a third. Only the last one survives, as the alias handed to the `Option` constructor.

None of those inputs can change after construction. `Name` is a get-only auto-property assigned once in the constructor, and the "--" prefix is a literal. So the alias is fixed the moment the `SettingValue<T>` is built, and recomputing it each time is pure waste. The settings collection creates one of these objects per setting, for `Config`, `IrData`, `HttpPort` and the rest. Whatever builds the option set probably walks all of them and calls `GetCommandLineOption`, so the cost grows with the number of settings and with the number of times the command line or its help is rebuilt.

The fix that follows from the class's own shape is to work out the alias once, in the constructor, next to the other values taken from `name`, and keep it in a private readonly field. `GetCommandLineOption` then passes the stored string straight to `new Option(...)`. The name-building rule moves into one small static helper, so the "--<setting-name>" convention still lives in one documented place. The comment that now sits in `GetCommandLineOption` moves to that helper, because it would no longer describe anything in that method.

I also considered storing the whole `Option` and returning the same instance on every call. That would save the `Option` allocation too, but it changes what callers receive: today every call hands back a fresh option object, and code that adds options to more than one command may depend on that. Caching only the string keeps the return value behaving exactly as before. It removes the enum formatting and both intermediate strings, which are the real waste here.

To keep the output identical, I stay with `ToLower()` rather than switching to `ToLowerInvariant()`. The invariant variant would give a different result for names containing 'I' under a culture such as Turkish, and that would silently rename options like `--irdata`. That would be a behaviour change, not a speed-up. There is one subtle difference: lowercasing now uses the culture in effect when the setting is constructed, not when the option is requested. Settings are created once at startup, probably before anything changes the current culture, so in practice the two are the same. Nothing else changes. `Name`, `Description`, `Argument` and the validator registration are all left as they are.

Take two examples. For a setting named `HttpPort`, the current code runs `Enum.ToString()` and produces "HttpPort", lowercases it to "httpport", and concatenates to "--httpport", all on every call. With the new code the constructor produces "--httpport" once, and each later call only creates the `Option` with that stored string. For `ConnTimeout` the alias is "--conntimeout" both before and after. Repeated calls now allocate no strings at all, against three allocations and an enum name lookup per call before.

Callers see no difference. `GetCommandLineOption` keeps its signature and still returns a new `Option` whose `Argument` is the setting's argument. The constructor keeps its parameters, so the `new SettingValue<int>(SettingNameEnum.HttpPort, ...)` calls and the casts to `SettingValue<bool>` and `SettingValue<int>` elsewhere compile and behave as now. The new field is private, and the helper is private and static, so no public surface grows.

A test should check that `GetCommandLineOption` still yields an option named "--httpport" for the `HttpPort` setting, and a lowercase name for a mixed-case enum value such as `ConnTimeout`. It should also check that two calls return distinct `Option` instances that share the same `Argument`. That guards the decision not to cache the option object itself.

@@ -32,6 +32,9 @@
         DefaultValue = defaultValue;
         Value = defaultValue;
         Argument = commandLineArgument;
+        // Name never changes after construction, so the option alias is worked out once here
+        // rather than on every GetCommandLineOption call.
+        _optionAlias = BuildOptionAlias(name);
         // The validator has no check of its own; running it at all marks the argument as present.
         // Argument must not be null here.
         Argument.AddValidator(_ =>
@@ -42,10 +45,27 @@
         });
     }
 
+    /// <summary>
+    /// Build the command line alias for a setting name.
+    /// Same pattern for all: --&lt;setting-name&gt;
+    /// </summary>
+    /// <param name="name">The setting name.</param>
+    /// <returns>The option alias, e.g. "--httpport".</returns>
+    private static string BuildOptionAlias(Settings.SettingNameEnum name)
+    {
+        return "--" + name.ToString().ToLower();
+    }
+
     #region Members
 
     /// <summary>The name of the setting.</summary>
     public Settings.SettingNameEnum Name { get; }
+
+    /// <summary>
+    /// The command line alias derived from <see cref="Name"/>, computed once in the constructor
+    /// so that building the option does not re-format the enum and re-allocate strings.
+    /// </summary>
+    private readonly string _optionAlias;
 
     /// <summary>The description for the setting.</summary>
     public string Description { get; }
@@ -77,8 +97,8 @@
     /// <returns></returns>
     public Option GetCommandLineOption()
     {
-        // Same pattern for all: --<setting-name>
-        return new Option("--" + Name.ToString().ToLower(), Description) { Argument = Argument };
+        // The alias is precomputed from Name; only the option itself is created per call.
+        return new Option(_optionAlias, Description) { Argument = Argument };
     }
 
     #endregion
